Boiler control nodes are only recognised when the network row type is exactly "boiler". A row typed "Boiler" or " boiler " is not claimed and probably ends up as some other model. Recognition should ignore letter case and surrounding whitespace, but still require the whole name to match.

Today `IsComponent` calls `networkNames.Contains(row.type)`. That is an exact, case-sensitive comparison against the single entry "boiler". The comment there even states that "Boiler" is not claimed. The type string comes from the network configuration, where capitalisation and stray spaces are easy to introduce. Network tests this model in an else-if chain and builds a `ComponentChildBcb` only when `IsComponent` returns true. So a row typed "Boiler" drops through to whatever branch follows. That gives the node the wrong component type and the wrong Modbus map. It is a recognition bug, not a style preference, because the row clearly names this model.

One option is to add more spellings to `networkNames`, but no list can cover every casing or padding. Another is a substring test like the valve model's, which is too loose: "boiler2" would then be claimed, and the existing comment deliberately rules that out. So I keep the whole-name match. I trim `row.type` and compare it with `StringComparer.OrdinalIgnoreCase`, using the `Enumerable.Contains` overload that takes a comparer. `System.Linq` is already imported, and `System` provides the comparer.

`row.type` may be null or blank, and `Trim` would throw on null. I therefore return false first for null or whitespace-only types. This keeps today's result, since the array lookup already returned false for null. The summary and inline comments, which now describe the old exact match, need rewriting, and so does the note on `networkNames`. The note should say that entries are compared without regard to case. `productVersion` stays unused, as before.

Examples: "boiler" is claimed before and after. "Boiler" currently gives false and will give true. " boiler " also goes from false to true. "boiler2" stays false, and null stays false. A test should pin these five cases. It should also confirm that a row typed "Boiler" now yields `ComponentChildBcb` in Network, provided no earlier branch probably claims it first.

@@ -19,13 +19,19 @@
     public class ComponentChildBcb : ComponentBase
     {
         /// <summary>
-        /// Recognised by network type "boiler" alone. The product code list below is not consulted.
+        /// Recognised by network type "boiler" alone, ignoring case and surrounding whitespace. The
+        /// product code list below is not consulted.
         /// </summary>
         public static bool IsComponent(int productVersion, Constants.NetworkRow row)
         {
-            // Array Contains is an exact, case-sensitive match, so a type such as "Boiler" or
-            // "boiler2" is not claimed here, unlike the valve model's substring test.
-            if (networkNames.Contains(row.type))
+            if (string.IsNullOrWhiteSpace(row.type))
+            {
+                return false;
+            }
+            // The match ignores case and surrounding whitespace, so "Boiler" or " boiler " is
+            // claimed here, but the whole name must still match: a type such as "boiler2" is not
+            // claimed, unlike the valve model's substring test.
+            if (networkNames.Contains(row.type.Trim(), StringComparer.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -92,7 +98,8 @@
 
         static int[] productVersions = new int[] { 17031 };
         /// <summary>
-        /// This is the only list IsComponent consults for this model.
+        /// This is the only list IsComponent consults for this model. Entries are compared with the
+        /// trimmed network type without regard to case.
         /// </summary>
         static string[] networkNames = new string[] { "boiler" };
     }
